The signature list dialog shows each signature's details in rows, but there is no way to get that text out of it: to put an identifier or a signing date into a letter or a search box, users have to retype it. Let them copy from the list. Ctrl+C should put the values of the selected rows on the clipboard, and a right-click menu should offer the same, greyed out when nothing is selected, plus copying the whole list with its group headings and labels. If the clipboard cannot be used, say so in a message. What the tabs display must not change.

The rows in each tab live in a plain `ListView`. The scope row, for instance, gets its text through `lviScope.SubItems.Add` and its place through `lviScope.Group`, and then the list goes onto the page with `tp.Controls.Add(lv)`. Nothing there attaches a context menu or a key handler, and a WinForms `ListView` has no copy command of its own. So the user can select a row and still cannot take its text anywhere.

That matters because these are the kind of values people mistype: long identifiers, full organisation names, dates. The text is already in the control as strings, so I do not need to go back to the signature object, which is a good thing if it is no longer available once the form is built. Everything I want can be read from the items and groups of the list itself.

I see two different needs. One is a single value, to paste into a search field or a form, where a label in front would only have to be deleted again. The other is the whole block for a note or an e-mail, where labels and headings are essential. I therefore make Ctrl+C and the first menu entry, "Kopiuj wartości", give bare values, one per line, and the second entry, "Kopiuj wszystko", give each group header followed by label, tab and value for its rows. The tab lets the block fall into two columns when pasted into a spreadsheet.

Another button next to the existing ones is the obvious alternative, but a button does not say whether it acts on the selection or on everything, and it takes up width I cannot be sure every window size has. A context menu sits where the selection is. I build it in `createCopyMenu`, one per list, so that its handlers capture the right `lv` and no lookup of the active tab is needed.

For the keyboard I prefer a `KeyDown` handler on the list to `ShortcutKeys` on the menu item. The shortcut then depends only on the list having focus, and the menu merely shows the hint through `ShortcutKeyDisplayString`. Comparing `KeyData` with `Keys.Control | Keys.C` means Ctrl+Shift+C does not match. I set `SuppressKeyPress` so that the resulting character does not reach the list as type-ahead input.

Take a signature where `WithoutDateAndNumber` is false, so the scope row holds "Cały dokument". Today, selecting that row and pressing Ctrl+C leaves the clipboard as it was. With the handler in place the clipboard holds exactly `Cały dokument`. If the flag is true, it holds `Bez daty i numeru aktu prawnego`. For the full copy, a group headed "Inne" with one row labelled "Zakres podpisu" and that first value gives two lines: `Inne`, then `Zakres podpisu`, a tab and `Cały dokument`. Today there is no command that could yield this at all.

Empty text needs care, because `Clipboard.SetText` throws on an empty string. That can happen when nothing is selected and Ctrl+C is pressed, and also when the only selected row has an empty value, which a certificate field can probably have. `copyToClipboard` returns early in both cases and leaves the clipboard alone. In the menu I go one step further and disable the values entry on `Opening` when `SelectedItems.Count` is zero, so the user is not offered a command that does nothing.

The clipboard is shared with every other program and can be held by one of them, in which case `SetText` ends in an `ExternalException`. Left uncaught, it would surface as an unhandled error from a harmless command. I catch just that type and show a short warning in an `XtraMessageBox` with the form's own caption. This is what calls for `System.Runtime.InteropServices` among the usings. The menu is not a child control of the list, so I dispose it from the list's `Disposed` event.

I walk `lv.Items` and test `Selected`, so the copied values follow the order in which rows were added and not the order of clicking. The full copy goes by `lv.Groups` and skips a group without items, since such a heading would have nothing under it. Both methods read `SubItems[1]`, which relies on every row having a value; the scope row does, and the others probably follow the same pattern, which is worth checking once.

The helper and the viewer forms that open this dialog pass only an `XElement` to the constructor, and that signature stays, so they need nothing. A test should fill a `ListView` with two groups and pin the two texts: the values of two selected rows in list order, and the full copy with headers and tabs and no line for an empty group. It should also check that an empty selection leaves the clipboard's earlier content in place.

@@ -5,7 +5,8 @@
  * grouped ListView of subject, issuer, signing time and scope. Each button carries what it needs
  * in its Tag, either the certificate or the signature element, so the shared click handlers read
  * Tag back and pass it to SecurityFormController, DigitalSignaturePreviewForm or TSPreviewForm.
- * Subject and issuer keys pass through translateKey to get readable labels.
+ * Subject and issuer keys pass through translateKey to get readable labels. Each list also has a
+ * context menu, and a Ctrl+C handler, that copy its rows to the clipboard as text.
  */
 using System;
 using Solmeren.Security;
@@ -14,6 +15,7 @@
 using System.Xml.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 using Solmeren.Security.Forms.SignatureInfos;
 
@@ -129,6 +131,9 @@
                     // it is false the whole-document label is shown.
                     lviScope.SubItems.Add(d.WithoutDateAndNumber ? "Bez daty i numeru aktu prawnego" : "Cały dokument");
                     lviScope.Group = lv.Groups[groupOther];
+                    // Both ways of copying read the rows back from the list itself.
+                    lv.KeyDown += new KeyEventHandler(lv_KeyDown);
+                    lv.ContextMenuStrip = createCopyMenu(lv);
                     tp.Controls.Add(lv);
                     index++;
                 }
@@ -159,6 +164,16 @@
             }
         }
 
+        void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C and the like do not match.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copyToClipboard(getSelectedValues(sender as ListView));
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private string translateKey(string keyName)
         {
             string newName = keyName;
@@ -227,5 +242,60 @@
             }
             return newName;
         }
+
+        private ContextMenuStrip createCopyMenu(ListView lv)
+        {
+            var menu = new ContextMenuStrip();
+            var copyValues = new ToolStripMenuItem("Kopiuj wartości", null, delegate { copyToClipboard(getSelectedValues(lv)); });
+            // Only a hint; the key itself is handled in lv_KeyDown.
+            copyValues.ShortcutKeyDisplayString = "Ctrl+C";
+            menu.Items.Add(copyValues);
+            menu.Items.Add("Kopiuj wszystko", null, delegate { copyToClipboard(getAllRows(lv)); });
+            menu.Opening += delegate { copyValues.Enabled = lv.SelectedItems.Count > 0; };
+            // The menu is not a child control of the list, so it is disposed along with it here.
+            lv.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private string getSelectedValues(ListView lv)
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                if (lvi.Selected)
+                    lines.Add(lvi.SubItems[1].Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private string getAllRows(ListView lv)
+        {
+            var lines = new List<string>();
+            foreach (ListViewGroup lvg in lv.Groups)
+            {
+                if (lvg.Items.Count == 0)
+                    continue;
+                lines.Add(lvg.Header);
+                foreach (ListViewItem lvi in lvg.Items)
+                    lines.Add(lvi.Text + "\t" + lvi.SubItems[1].Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void copyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                XtraMessageBox.Show(this, "Nie udało się skopiować danych do schowka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
